The socket checks say less than they appear to. In the silent-device case, a Send that fails before it ever connects still passes, because only the false result is checked. The task data and the socket side are never tied together. The log check uses only printable ASCII, so zero bytes and bytes above 0x7F are never exercised. A missing SCALE_STANDIN_LOG setting shows up as a confusing null-path error. The tests should prove three things: a silent device really received the packets before Send gave up, failed sends leave the stand-in's log untouched, and a task's own scale port receives exact bytes.

The socket test does three things. It sends "PLU1" and "PLU2" to the stand-in on 18090 and compares the new log lines with "504C5531" and "504C5532". It sends the same packets to 18099, where nothing listens, and expects false with an errMsg starting with "连接失败". It then opens a TcpListener on a free loopback port that never answers, calls Send with a 500 timeout, and expects false within ten seconds. The intent of that last case is written in its comment: the device takes the packets but does not reply, and Send must give up instead of waiting forever.

That last case cannot tell a timeout from any other failure. The listener is started but never accepts, so nothing in the test looks at what arrived. If Send refused the connection, threw and caught an exception at once, or returned false before writing anything, both assertions would still hold. The case is meant to pin down "received but unanswered", and today it only pins down "returned false within ten seconds".

I want the silent device to behave like one. It should accept the connection, read the first four bytes, and check that they are "PLU1". Only after that should the test wait on the sending task and expect false. I use AcceptTcpClientAsync with the same ten-second bound, so a Send that never connects fails the accept wait and does not hang. The accepted client stays open in a using block until the sending task has finished. Closing it early would turn silence into a reset and test a different path.

I read only four bytes, not eight. I don't know whether Send writes every packet before it waits or waits after each one. Either way, the first four bytes on the wire are "PLU1", so the check holds for both behaviours. The read loops until four bytes have come, because one Read may return fewer than asked. A zero from Read fails at once, since the device would otherwise never get the packet.

The log reading has its own rough edge. The path comes from Environment.GetEnvironmentVariable, which returns null when the variable is unset. File.Exists(null) is false, so before becomes 0. The first send to 18090 can still succeed, and then File.ReadAllLines(null) throws ArgumentNullException. That error points at the file API, not at the missing setting. I put the reading into a small private helper next to WaitingTask. It fails with "SCALE_STANDIN_LOG is not set" when the path is empty and treats a log not yet written as empty. This does not loosen anything. If the stand-in wrote nothing, the comparison with the two expected lines still fails, now with a readable diff instead of a FileNotFoundException.

Both failed sends should leave the stand-in untouched. The closed port and the silent listener are different endpoints from 18090, so after the finally block the log should hold exactly before + 2 lines, the two from the first send. Checking that costs one line and catches a Send that retried or fell back to some other endpoint.

The task data and the socket are tested on separate sides. TasksAndDetails asserts that task 6002 has ScalePort 18090, and the socket test sends to 18090 as a bare number, so nothing shows that a port taken from a waiting task actually reaches a scale. I add a fact that signs in, fetches the waiting list, takes WaitingTask("6002").ScalePort, and sends to it.

I convert the port with Convert.ToInt32, as the file already converts the count with Convert.ToInt64. The assertion Assert.Equal(18090, ...ScalePort) tells me the property compares with an int, but not whether it is int, int? or something wider. Send takes an int.

That new fact also covers byte values "PLU1" never reaches. The letters P, L, U and 1 are 0x50, 0x4C, 0x55 and 0x31. Each is printable, above 0x0F and below 0x80. A stand-in or a Send that dropped leading zeros, treated bytes as signed, or split on a line-feed byte would pass the current check unnoticed.

The new packet is 0x00, 0x0A, 0xAB, 0xFF. Under the format the existing comment states, uppercase hex of each byte on one line per packet, it must come back as "000AABFF". A zero-dropping log would give "0AABFF", and a signed one would not give "AB" and "FF" at all. A Send that treated 0x0A as a line break would produce two lines. I send only one packet, so the expected array has exactly one element and any split shows up as a length difference.

For the first send the expectations are unchanged: before is the current line count and the two new lines are "504C5531" and "504C5532". Only the way the lines are read differs. The closed-port assertions stay as they are, and the silent case keeps its sending.Wait(10000) and False(sending.Result) with the same comment about the ten-second bound. They now run after the device has taken the first packet. The new fact works out its own before count, so it does not depend on test order. Tests in one class run one after another, so nothing else writes to the log in between.

The header comment says "the socket test" in the singular and describes only reading the log. I change it to say that there are socket tests, that one sends to the port a waiting task names, and that the silent case checks that the packets reached the device. GetDogNo and the task tests stay as they are.

@@ -2,8 +2,10 @@
  * Checks MainFrmBLL's transfer-task handling against the cloud service, and SocketClientHelper
  * against a listener on port 18090. Each task test signs in again, fetches the waiting list into
  * the static MainFrmBLL.transferData and finds tasks by id with WaitingTask. That list is static,
- * so a new MainFrmBLL doesn't reset it: tests refetch it or clear it themselves. The socket test
- * reads the file named by SCALE_STANDIN_LOG to see the bytes the listener received.
+ * so a new MainFrmBLL doesn't reset it: tests refetch it or clear it themselves. The socket tests
+ * read the file named by SCALE_STANDIN_LOG to see the bytes the listener received; one of them
+ * sends to the port a waiting task names, and the silent-device case checks that the packets
+ * reached the device before Send gave up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
             return MainFrmBLL.transferData.listWaitExcute.SelectMany(f => f.TransferTasks).FirstOrDefault(f => f.TransferTaskId == taskId);
         }
 
+        /// <summary>
+        /// Returns the lines the socket stand-in has logged so far. The path comes from
+        /// SCALE_STANDIN_LOG; a missing setting fails the test with a message instead of a null
+        /// path error, and a log not written yet counts as empty.
+        /// </summary>
+        private static string[] StandInLog()
+        {
+            string log = Environment.GetEnvironmentVariable("SCALE_STANDIN_LOG");
+            Assert.False(string.IsNullOrEmpty(log), "SCALE_STANDIN_LOG is not set");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         [Fact]
         public void TasksAndDetails_ArriveAndAreStored()
         {
@@ -109,13 +123,12 @@
         [Fact]
         public void SocketClientHelper_SendsPacketsInOrderAndFailsOnAClosedPort()
         {
-            string log = Environment.GetEnvironmentVariable("SCALE_STANDIN_LOG");
             // Lines already in the log are counted first, so only this send's lines are compared.
-            int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            int before = StandInLog().Length;
             string errMsg = "";
             var packets = new List<byte[]> { Encoding.ASCII.GetBytes("PLU1"), Encoding.ASCII.GetBytes("PLU2") };
             Assert.True(SocketClientHelper.Send("127.0.0.1", 18090, packets, ref errMsg), errMsg);
-            var received = File.ReadAllLines(log).Skip(before).ToArray();
+            var received = StandInLog().Skip(before).ToArray();
             // The listener logs each packet as uppercase hex of its bytes, one line per packet, in
             // the order sent.
             Assert.Equal(new[] { "504C5531", "504C5532" }, received);
@@ -136,15 +149,53 @@
                     string message = "";
                     return SocketClientHelper.Send("127.0.0.1", port, packets, ref message, 500);
                 });
-                // The 10 s wait bounds the test, so a Send that ignores its 500 timeout fails here
-                // instead of hanging.
-                Assert.True(sending.Wait(10000));
-                Assert.False(sending.Result);
+                // The silent device takes the connection and the first packet's bytes, so the
+                // failure below comes from the missing answer and not from a failed connect.
+                var accepting = silent.AcceptTcpClientAsync();
+                Assert.True(accepting.Wait(10000));
+                using (var device = accepting.Result)
+                {
+                    var stream = device.GetStream();
+                    stream.ReadTimeout = 10000;
+                    var first = new byte[4];
+                    int got = 0;
+                    while (got < first.Length)
+                    {
+                        int n = stream.Read(first, got, first.Length - got);
+                        Assert.True(n > 0);
+                        got += n;
+                    }
+                    Assert.Equal("PLU1", Encoding.ASCII.GetString(first));
+
+                    // The 10 s wait bounds the test, so a Send that ignores its 500 timeout fails here
+                    // instead of hanging.
+                    Assert.True(sending.Wait(10000));
+                    Assert.False(sending.Result);
+                }
             }
             finally
             {
                 silent.Stop();
             }
+            // Neither failed send reached the stand-in on 18090, so its log holds only the two
+            // lines of the first send.
+            Assert.Equal(before + 2, StandInLog().Length);
+        }
+
+        [Fact]
+        public void SocketClientHelper_ReachesTheScaleOfAWaitingTask()
+        {
+            StandIns.SignIn();
+            var main = new MainFrmBLL();
+            main.GetWaitExcuteTaskApi();
+            int port = Convert.ToInt32(WaitingTask("6002").ScalePort);
+            int before = StandInLog().Length;
+            string errMsg = "";
+            // One packet with a zero byte, a line-feed byte and bytes above 0x7F must come back as
+            // a single line of uppercase hex with every leading zero kept.
+            var packets = new List<byte[]> { new byte[] { 0x00, 0x0A, 0xAB, 0xFF } };
+            Assert.True(SocketClientHelper.Send("127.0.0.1", port, packets, ref errMsg), errMsg);
+            Assert.Equal(new[] { "000AABFF" }, StandInLog().Skip(before).ToArray());
         }
 
         [Fact]
